Data lineage walks get disproportionately slow on large graphs. At every step, in both directions, each fetched row is compared against all the rows collected so far, and then against all the objects already expanded, so the in-memory work grows roughly with the square of the graph. On a wide or deep graph this piles up on top of the queries the walk has to run anyway.

The cost of these checks should stay about the same however much has been gathered. Which rows are returned, their order, which objects are expanded, depth handling and the way callers start a walk must all stay as they are.

Both walks do the same thing once a script has returned its rows for an object. They append the rows to `results` unless an equal one is there, record the object in `nodesToSkip`, and recurse into every neighbour that is not recorded yet. Both tests are an `Any` over a plain list, run once per fetched row, and that is where the extra cost comes from.

The row test is the worse of the two, because `results` is the list that grows fastest. Say it holds 5,000 rows and a step fetches 20 new ones with no match. The present lines go through the whole list for each of them, which is a little over 100,000 comparisons for one step. The neighbour test repeats the pattern: with 800 expanded objects and 20 neighbours not among them, it makes at least 16,000 more. Later steps pay more for each unmatched row as the lists grow. With hash lookups the same step costs 20 set insertions for the rows and 20 lookups for the neighbours, whatever the lists hold.

The public signatures have to stay. Callers start each walk with their own `results` and `nodesToSkip` lists and a depth counted from 0, and they read the outcome from those lists. Swapping the lists for sets would break them and would lose the row order as well. So the lists remain the output, and I keep two sets beside them purely for answering the membership questions.

Those sets must live for a whole walk. If I built them inside the recursive method as it stands, each level would copy the full lists again and the saving would be gone. I therefore let each public method build the sets once from whatever the lists already contain, then hand over to a private recursive method that passes the same sets down. Seeding from the lists matters: a caller probably runs one direction after the other over the same pair of lists, and the second walk has to respect what the first one left there. Holding the sets in fields would avoid the extra parameters, but it would put the state of one walk on the service, where a second walk with other lists could pick it up.

For the row key I use a value tuple of object id, class, process id and direction, the same four values the present condition compares. Strings inside a tuple compare ordinally by default, just as `Equals` does now, so case still counts. I declare the process part as `int?`, which takes the property whether it is nullable or not. The expanded-object key is simply id and class.

A null `Direction` needs care. Today `y.Direction?.Equals(x.Direction) == true` is false when the stored row has no direction, and also when only the fetched row has none, so such rows are always appended. A plain tuple key would treat two nulls as equal and start dropping rows. Take a stored row (7, "TABLE", 3, "IN") and a step that fetches the same row again plus (7, "TABLE", 3, null) twice. The present lines drop the first and append both null ones. The new lines do the same, because the insertion into `rowKeys` rejects the first and a null direction bypasses the set altogether. The seeding leaves those rows out for the same reason.

Duplicates within one fetched batch are a quieter point. The present `Where` is evaluated while `AddRange` is appending, so a row already sees the ones appended just before it. A loop that adds to `rowKeys` and to `results` together keeps that, and says it more openly than a filter with a side effect would.

The neighbour filter also depends on lazy evaluation. An object reached through an earlier neighbour must be skipped when its own turn comes, even though it was unexpanded when the loop began. Keeping the `Where` inside the `foreach` and sharing `nodeKeys` across the recursion preserves this. The key goes in right where `nodesToSkip` gets its entry, before any recursion, so cycles still end. The starting object is not tested against the set, just as it is not tested against the list now.

There is one difference at the margin. A stored row with a null `ObjectClass` makes the present comparison throw when another row with the same id arrives, while a tuple compares it without complaint. I doubt the scripts produce such rows, and I see no reason to reproduce the exception. The lists also must not be altered from outside while a walk is running, which was never safe with these lists anyway.

Tests should pin the contents and order of both lists for a graph with a cycle, for an object reached by two paths, for repeated rows with and without a direction, and for a walk started with lists that are already filled. A depth of 0 should still leave both lists untouched. I would not assert timings, since the behaviour to protect is that the outcome is identical.

@@ -60,6 +60,18 @@
         /// </summary>
         public async Task GetDataFlowDataByObjectRecursiveRightSide(int id, string objectClass, List<DataLineageDiagramDataResult> results, List<NodeToIgnore> nodesToSkip, int? depth = null, int currentDepth = 0, CancellationToken ct = default)
         {
+            var rowKeys = results.Where(x => x.Direction != null).Select(x => GetRowKey(x)).ToHashSet();
+            var nodeKeys = nodesToSkip.Select(x => (x.Id, x.ObjectClass)).ToHashSet();
+
+            await WalkRightSide(id, objectClass, results, nodesToSkip, rowKeys, nodeKeys, depth, currentDepth, ct);
+        }
+
+        /// <summary>
+        /// Recursive part of the downstream walk. rowKeys and nodeKeys mirror results and
+        /// nodesToSkip for fast lookups, so each must grow together with its list.
+        /// </summary>
+        private async Task WalkRightSide(int id, string objectClass, List<DataLineageDiagramDataResult> results, List<NodeToIgnore> nodesToSkip, HashSet<(int, string, int?, string)> rowKeys, HashSet<(int, string)> nodeKeys, int? depth, int currentDepth, CancellationToken ct)
+        {
             if (depth != null && currentDepth == depth)
                 return;
 
@@ -95,23 +107,23 @@
             var data = await GetDataLineageDiagramDataResults(id, objectClass, processesId, "Resources.DataLineage.DataLineageDiagramDataRightSide.sql", ct);
 
             // A row is skipped when one already in results has the same object, class, process and
-            // direction; a stored row with a null Direction never matches, so such rows are not
-            // filtered here.
-            results.AddRange(data.Where(x => !results
-            .Any(y => y.ObjectId == x.ObjectId
-                      && y.ObjectClass.Equals(x.ObjectClass)
-                      && y.ProcessId == x.ProcessId
-                      && y.Direction?.Equals(x.Direction) == true)));
+            // direction; a row with a null Direction never matches, so such rows are always added.
+            foreach (var row in data)
+            {
+                if (row.Direction == null || rowKeys.Add(GetRowKey(row)))
+                    results.Add(row);
+            }
 
             // Marks this object as expanded before recursing, so a cycle in the graph ends instead
             // of recursing forever.
             nodesToSkip.Add(new NodeToIgnore() { Id = id, ObjectClass = objectClass });
+            nodeKeys.Add((id, objectClass));
 
             // Only neighbours not yet expanded are walked next; nodesToSkip is shared, so an
             // object expanded earlier, in either direction, is not expanded again.
-            foreach (var result in data.Where(x => !nodesToSkip.Any(y => y.Id == x.ObjectId && y.ObjectClass.Equals(x.ObjectClass))))
-            {
-                await GetDataFlowDataByObjectRecursiveRightSide(result.ObjectId, result.ObjectClass, results, nodesToSkip, depth, currentDepth + 1, ct);
+            foreach (var result in data.Where(x => !nodeKeys.Contains((x.ObjectId, x.ObjectClass))))
+            {
+                await WalkRightSide(result.ObjectId, result.ObjectClass, results, nodesToSkip, rowKeys, nodeKeys, depth, currentDepth + 1, ct);
             }
         }
 
@@ -120,6 +132,17 @@
         /// rules as the right side.
         /// </summary>
         public async Task GetDataFlowDataByObjectRecursiveLeftSide(int id, string objectClass, List<DataLineageDiagramDataResult> results, List<NodeToIgnore> nodesToSkip, int? depth = null, int currentDepth = 0, CancellationToken ct = default)
+        {
+            var rowKeys = results.Where(x => x.Direction != null).Select(x => GetRowKey(x)).ToHashSet();
+            var nodeKeys = nodesToSkip.Select(x => (x.Id, x.ObjectClass)).ToHashSet();
+
+            await WalkLeftSide(id, objectClass, results, nodesToSkip, rowKeys, nodeKeys, depth, currentDepth, ct);
+        }
+
+        /// <summary>
+        /// Recursive part of the upstream walk, with the same lookup sets as the right side.
+        /// </summary>
+        private async Task WalkLeftSide(int id, string objectClass, List<DataLineageDiagramDataResult> results, List<NodeToIgnore> nodesToSkip, HashSet<(int, string, int?, string)> rowKeys, HashSet<(int, string)> nodeKeys, int? depth, int currentDepth, CancellationToken ct)
         {
             if (depth != null && currentDepth == depth)
                 return;
@@ -140,18 +163,27 @@
 
             var data = await GetDataLineageDiagramDataResults(id, objectClass, processesId, "Resources.DataLineage.DataLineageDiagramDataLeftSide.sql", ct);
 
-            results.AddRange(data.Where(x => !results
-            .Any(y => y.ObjectId == x.ObjectId
-                      && y.ObjectClass.Equals(x.ObjectClass)
-                      && y.ProcessId == x.ProcessId
-                      && y.Direction?.Equals(x.Direction) == true)));
+            foreach (var row in data)
+            {
+                if (row.Direction == null || rowKeys.Add(GetRowKey(row)))
+                    results.Add(row);
+            }
 
             nodesToSkip.Add(new NodeToIgnore() { Id = id, ObjectClass = objectClass });
-
-            foreach (var result in data.Where(x => !nodesToSkip.Any(y => y.Id == x.ObjectId && y.ObjectClass.Equals(x.ObjectClass))))
-            {
-                await GetDataFlowDataByObjectRecursiveLeftSide(result.ObjectId, result.ObjectClass, results, nodesToSkip, depth, currentDepth + 1, ct);
-            }
+            nodeKeys.Add((id, objectClass));
+
+            foreach (var result in data.Where(x => !nodeKeys.Contains((x.ObjectId, x.ObjectClass))))
+            {
+                await WalkLeftSide(result.ObjectId, result.ObjectClass, results, nodesToSkip, rowKeys, nodeKeys, depth, currentDepth + 1, ct);
+            }
+        }
+
+        /// <summary>
+        /// The values that make two diagram rows the same: object, class, process and direction.
+        /// </summary>
+        private static (int, string, int?, string) GetRowKey(DataLineageDiagramDataResult row)
+        {
+            return (row.ObjectId, row.ObjectClass, row.ProcessId, row.Direction);
         }
 
         /// <summary>
